The boss HP gauge repeats the same few lines wherever it touches an icon. Every sprite that was left unset is looked up with its own copy of the same check and search, and most places that show or hide an icon spell out their own null check. The choice of idle icon also ends in a fallback branch that only puts back what was already current. Adding or changing an icon means copying this again, and one copy can easily drift from the rest. Please tidy it up so each rule is stated once. Nothing callers or players see should change.

This component has two small rules that it states many times. The first is that a sprite reference set in the inspector wins, and only a null one is looked up among the child objects by name. The second is that an icon may be missing, so its game object is touched only after a null check. Neither rule has a home of its own, so both are written out in full at each place that needs them.

In Awake the first rule appears six times, once for UIGaugeSlider and five times for the boss icons. Each line names its field twice, once in the check and once in the assignment, and then repeats the same FindGameObject call with the same gameObject and true arguments. Only the field and the child name really vary. A pasted line where the checked field and the assigned field differ would compile and quietly leave one icon unset.

The second rule appears at the top of DoActionBossIdleIcon, twice in DoActionBossActionIcon and twice in delayDisable. Those five blocks differ only in which sprite they touch and whether they pass true or false. I want one private method that takes the sprite and the wanted state, so that each caller reads as a plain statement of what is shown and what is hidden.

For the lookup I pass the field by ref instead of returning a sprite to assign. A returning version would still need the field as both argument and target on every line, which keeps the very repetition that invites a mismatch. With ref, each field stands once beside its child name. I also considered a table of names and sprites, but the fields carry their own inspector assignments and are used by name elsewhere, so a table would add machinery without removing much.

The idle icon selection starts from null and ends in an else that assigns currentBossIdleIconSprite. Starting from the current icon and letting the three idle types override it says the same thing with one branch fewer. The current field is not reassigned between the start of that chain and its end, so reading it earlier gives the same sprite. The remark about None and Bump moves up to the starting value, and the summary on the enum must stop speaking of else branches, since the idle method no longer has one.

Take DoActionBossIdleIcon with None while the groggy icon is current. Today the groggy icon is hidden, iconSprite starts as null, none of the three comparisons match, the else sets it to the groggy icon, and it is shown again. Afterwards the groggy icon is hidden, iconSprite starts as the groggy icon, no comparison replaces it, and it is shown again. With Idle_Normal instead, both forms end up with bossNormalIdleIconSprite selected. If nothing is current yet, None leaves iconSprite null in both forms and nothing appears.

An idle type whose own sprite is null deserves care. Today Idle_Groggy with an unset groggy sprite leaves iconSprite null; it does not fall back to the current icon. That has to hold, and it does, because the matching branch still overwrites the starting value even when what it assigns is null. Writing the fallback as a null-coalescing step after the chain would have changed this case, so I avoid that. The null check after the selection stays where it is.

For the action icon, suppose the normal idle icon is current and iconSprite is the bump icon. Both forms deactivate the idle object and then activate the bump object. When delayDisable runs, both activate the idle object first and then deactivate the stored action icon. If iconSprite is null, the idle icon is still hidden and the second call does nothing, as now. I keep the order of these calls so that any enable or disable handlers on the objects still fire in the same sequence.

The outward surface stays put. The four public methods here keep their names and signatures, which matters doubly for delayDisable because it is invoked by its name string. The child names passed to the search stay exactly as they are, including icon_boss_idle_angle for the angry icon, since they probably match objects in a prefab. GetTargetDelegate is still assigned between the gauge lookup and the icon lookups. The existing tests set Idle_Normal and then trigger Bump, and those calls compile and behave as before.

A test should pin the parts that a tidy-up could bend. One case assigns a sprite beforehand and checks that Awake keeps it even when a child with the matching name exists. Another calls the idle method with None after Idle_Groggy and expects the groggy icon to be active. A third leaves the groggy sprite unset, asks for Idle_Groggy and expects the previous icon to be hidden. The last triggers Bump, then calls delayDisable and expects the idle icon back and the bump icon off.

@@ -34,7 +34,7 @@
         public delegate GameObject onGetTargetDelegate();
 
         /// <summary>
-        /// None falls through to the else branches: DoActionBossIdleIcon keeps the current idle
+        /// None has no icon of its own: DoActionBossIdleIcon keeps the current idle
         /// icon and DoActionBossActionIcon shows no action icon.
         /// </summary>
         public enum bossIconActionType {
@@ -47,17 +47,23 @@
 
         private void Awake()
         {
-            // Inspector assignments win; the lookup by child name runs only for references still
-            // null.
-            if(UIGaugeSlider == null) UIGaugeSlider = SBRunUtility.FindGameObject<UISprite>(gameObject, "Boss_HpGauge_Foreground", true);
+            FindSpriteIfUnset(ref UIGaugeSlider, "Boss_HpGauge_Foreground");
             GetTargetDelegate = delegate {
                 return SBPlanktonController.Current != null ? SBPlanktonController.Current.gameObject : null;
             };
-            if(bossNormalIdleIconSprite == null) bossNormalIdleIconSprite = SBRunUtility.FindGameObject<UISprite>(gameObject, "icon_boss_idle_normal", true);
-            if(bossGroggyIdleIconSprite == null) bossGroggyIdleIconSprite =  SBRunUtility.FindGameObject<UISprite>(gameObject, "icon_boss_idle_groggy", true);
-            if(bossAngryIdleIconSprite == null) bossAngryIdleIconSprite =  SBRunUtility.FindGameObject<UISprite>(gameObject, "icon_boss_idle_angle", true);
-            if(bossBumpIconSprite == null) bossBumpIconSprite =  SBRunUtility.FindGameObject<UISprite>(gameObject, "icon_boss_bump", true);
-            if(bossBumpAngleIconSprite == null) bossBumpAngleIconSprite =  SBRunUtility.FindGameObject<UISprite>(gameObject, "icon_boss_bump_angle", true);
+            FindSpriteIfUnset(ref bossNormalIdleIconSprite, "icon_boss_idle_normal");
+            FindSpriteIfUnset(ref bossGroggyIdleIconSprite, "icon_boss_idle_groggy");
+            FindSpriteIfUnset(ref bossAngryIdleIconSprite, "icon_boss_idle_angle");
+            FindSpriteIfUnset(ref bossBumpIconSprite, "icon_boss_bump");
+            FindSpriteIfUnset(ref bossBumpAngleIconSprite, "icon_boss_bump_angle");
+        }
+
+        // Inspector assignments win; the lookup by child name runs only for references still
+        // null.
+        private void FindSpriteIfUnset(ref UISprite sprite, string childName) {
+            if (sprite == null) {
+                sprite = SBRunUtility.FindGameObject<UISprite>(gameObject, childName, true);
+            }
         }
             
         // ゲージ調整用Set
@@ -82,21 +88,17 @@
         public void DoActionBossIdleIcon(bossIconActionType inActionType) {
             // The previous idle icon is hidden first so switching states does not leave the old
             // one showing.
-            if (currentBossIdleIconSprite != null) {
-                currentBossIdleIconSprite.gameObject.SetActive(false);
-            }
+            SetIconActive(currentBossIdleIconSprite, false);
 
-            UISprite iconSprite = null;
+            // Any type without an idle icon, including None and Bump, re-shows the current idle
+            // icon; if none has been set yet, nothing is shown.
+            UISprite iconSprite = currentBossIdleIconSprite;
             if (inActionType == bossIconActionType.Idle_Normal) {
                 iconSprite = bossNormalIdleIconSprite;
             } else if (inActionType == bossIconActionType.Idle_Groggy ) {
                 iconSprite = bossGroggyIdleIconSprite;
             } else if (inActionType == bossIconActionType.Idle_Angry ) {
                 iconSprite = bossAngryIdleIconSprite;
-            } else {
-                // Any other type, including None and Bump, re-shows the current idle icon; if none
-                // has been set yet, nothing is shown.
-                iconSprite = currentBossIdleIconSprite;
             }
 
             if(iconSprite != null) {
@@ -123,12 +125,8 @@
             currentBossActionIconSprite = iconSprite;
 
             // アイコンを止めてactionアイコンに差し替え
-            if(currentBossIdleIconSprite != null) {
-                currentBossIdleIconSprite.gameObject.SetActive(false);
-            }
-            if (iconSprite != null) {
-                iconSprite.gameObject.SetActive(true);
-            }
+            SetIconActive(currentBossIdleIconSprite, false);
+            SetIconActive(iconSprite, true);
 
             // Invoke finds the method by its name string, so renaming delayDisable stops the
             // restore without a compile error; every call within 0.1 s schedules its own restore.
@@ -136,12 +134,15 @@
         }
 
         public void delayDisable() {
-            if(currentBossIdleIconSprite != null) {
-                currentBossIdleIconSprite.gameObject.SetActive(true);
-            }
+            SetIconActive(currentBossIdleIconSprite, true);
+            SetIconActive(currentBossActionIconSprite, false);
+        }
 
-            if (currentBossActionIconSprite != null) {
-                currentBossActionIconSprite.gameObject.SetActive(false);
+        // An icon can be missing (nothing chosen yet, or no sprite found), in which case there is
+        // nothing to switch.
+        private static void SetIconActive(UISprite iconSprite, bool isActive) {
+            if (iconSprite != null) {
+                iconSprite.gameObject.SetActive(isActive);
             }
         }
     }
